A payroll timesheet row can spread its hours across the days of a week, but nothing on the row says what the week adds up to. The single hours value is independent of the daily figures, so anyone needing a row total must add nullable numbers themselves. The row should offer its own week total, leaving a week without any hours blank rather than zero.

The row has an `Hours` value, and it is a plain nullable decimal that holds whatever was assigned to it. Its comment only says "the hours", which is easy to misread on a row that also has a figure per weekday. The helper that builds weekly rows copies the hours of a source line into properties such as `MonHours` and `FriHours`, so a built row carries its week in those daily figures. Nothing connects them back to one number, and `Hours` does not follow them.

The obvious shortcut for a consumer is to add the days with `+`, and that goes wrong without any error. With lifted arithmetic on `decimal?`, one null operand makes the whole sum null, and a normal week has empty days. Take a row with `MonHours` at 8, `FriHours` at 6.5 and the other days null, where `Hours` was never assigned. Today `Hours` gives null, and a plain sum of the seven days gives null as well. `WeekTotalHours` skips the empty days and gives 14.5.

I want the total computed when it is read, with no setter. A stored total would have to be refreshed each time a day changes, and the helper fills the days by separate assignments, so a stale value would be easy to produce. Making `Hours` itself return the sum is the other tempting route, but the helper reads `Hours` from source lines to fill the days, and changing its meaning would break that. So `Hours` keeps its behaviour and only its comment changes, to say that it is not derived from the days and to point at the sum.

The empty case needs a decision. If no weekday has a value, I return null rather than 0, so a report can leave the cell blank. A day explicitly set to 0 does count as a value, so a week with only `MonHours` at 0 totals 0. That is why the running total starts as null and becomes a number at the first day that has one. Negative corrections need no special treatment, since they simply add in: 8 and -2 give 6. `FirstDay` has no influence, because the order of the days does not affect the sum.

The new property sits outside the region for the interface members, because it belongs to the class and not to `IRptPayrollTimesheet`. Code that holds a row only through the interface will not reach it without a cast; extending the contract is a separate decision, since other implementers may probably exist. Tests should pin down the 14.5 example, the all-null week giving null, the lone zero giving 0, and a week with all seven days set to different amounts, so that a forgotten or doubled day shows up. One more should assign `Hours` a value unlike the sum and check that neither property affects the other.

@@ -90,7 +90,8 @@
 		public string StartStopDescription { get; set; }
 
 		/// <summary>
-		/// Gets or sets the hours.
+		/// Gets or sets the hours of the line itself. The value is kept as assigned and is not
+		/// derived from the weekday hours; see <see cref="WeekTotalHours"/> for their sum.
 		/// </summary>
 		/// <value>The hours.</value>
 		public decimal? Hours { get; set; }
@@ -187,6 +188,34 @@
 
 		/// <summary>Job ID</summary>
 		public int? JobId { get; set; }
+
+		#endregion
+
+		#region Week total
+
+		/// <summary>
+		/// Gets the sum of the weekday hours. Days without a value are skipped; the total is
+		/// null when no day of the week has a value.
+		/// </summary>
+		/// <value>The week total hours.</value>
+		public decimal? WeekTotalHours
+		{
+			get
+			{
+				decimal?[] days = { MonHours, TueHours, WedHours, ThurHours, FriHours, SatHours, SunHours };
+				decimal? total = null;
+
+				foreach (decimal? day in days)
+				{
+					if (day.HasValue)
+					{
+						total = (total ?? 0m) + day.Value;
+					}
+				}
+
+				return total;
+			}
+		}
 
 		#endregion
 	}
